Code that only assigns users to groups, or only reads who belongs to which group, has to depend on interfaces that do much more. The membership changes share an interface with creating and deleting groups and resetting credentials, and the membership query sits with the group queries. Make group membership an area of its own, with reading and changing separable, so that a component can ask for just that and be tested against a small surface. Everything reachable today through the existing group interfaces and the full client must stay reachable, with the same signatures.

The identity client is composed of narrow interfaces, mostly paired by area: a data provider for reading and a management client for changing. Groups follow that pairing, but each half carries two concerns. IIdsGroupManagementClient declares AddUserToGroupAsync, AddUserToGroups, AddUsersToGroupAsync, RemoveUserFromGroupsAsync and RemoveUsersFromGroupAsync, and in the same body ResetCredentialsAsync, CreateGroupAsync, CreateGroupInAccountAsync and DeleteGroup. IIdsGroupDataProvider holds QueryGroupMembershipDetailsAsync between the sorted group query and an obsolete paged one.

The cost falls on whoever wants membership alone. Take a component whose whole job is to call AddUserToGroups("u1", "g1"). At present the narrowest type it can ask for is IIdsGroupManagementClient, so DeleteGroup("g1") compiles just as well on the same reference, and a hand-written test double has to supply every member of that interface. With membership separated, the component asks for IIdsGroupMembershipManagementClient: the first call compiles unchanged, the second is rejected by the compiler, and the double needs five methods. For reading, a double of IIdsGroupMembershipDataProvider needs only one.

I want two new interfaces rather than one. A single membership interface holding both the query and the five changes would be shorter, but IIdsGroupDataProvider could not inherit it without handing write calls to code that only reads. Keeping a DataProvider and a ManagementClient for memberships respects the line the neighbouring names already draw, and a component that needs both can ask for both.

The existing group interfaces then inherit the new ones instead of losing anything. The alternative of declaring the same methods again in separate interfaces is worse: IIDSClient would inherit two distinct members with identical signatures, and a call such as AddUsersToGroupAsync("g1", "u1") through it would become ambiguous. Moving each declaration to a base leaves exactly one member to find, whichever interface the caller holds. I also name both new interfaces in the IIDSClient list. That is redundant, since they arrive through the group interfaces anyway, but the list is where a reader looks to see what the client offers.

Implementers deserve a check. IDSClient implements IIDSClient, and its three add-to-group methods are public methods, so they satisfy the declarations wherever in the hierarchy those live. The two remove methods and the membership query are probably written the same way, which is worth confirming. A class that implemented one of the moved members explicitly, qualified with IIdsGroupManagementClient or IIdsGroupDataProvider, would stop compiling and need the new interface name in the qualifier.

Two quieter effects follow from moving a declaration. Assemblies built against the present interfaces should be rebuilt together with this one, because the moved methods now belong to a different declaring type. Reflection over IIdsGroupManagementClient alone no longer returns the moved methods, because GetMethods on an interface type does not include those of its base interfaces. I would check for proxy or registration code that enumerates methods this way. Ordinary calls are recompiled without any change to their text.

Signatures, parameter names and return types all move verbatim, including taskId on AddUserToGroupAsync and the single-string groupIds and userGuids on the bulk calls. I leave ResetCredentialsAsync where it is: it takes a user GUID and an email and has nothing to do with membership, and moving it into the user area would be a separate decision. The remark about bulk ids travels with the calls it describes, and the remark in the group provider that the membership query has no sort needs to say that this query is now inherited.

What a test should pin down is mostly the shape. An IIDSClient should be assignable to both new interfaces, IIdsGroupManagementClient to the membership management one, and IIdsGroupDataProvider to the membership reading one. Just as important is the negative: the reading interface must not be assignable to the changing one, and neither should expose DeleteGroup. Compiling a call to each of the six moved methods through the old group interfaces and through IIDSClient covers compatibility, since no runtime behaviour is involved.

@@ -20,7 +20,7 @@
     /// </summary>
     public interface IIDSClient : IIdsAuthenticationClient, IIdsFeaturesDataProvider, IIdsSessionDataProvider, IIdsExternalAuthenticationClient, IIdsPluginManagementClient
                                 , IIdsUserDataProvider, IIdsUserManagementClient, IIdsGroupDataProvider, IIdsGroupManagementClient, IIdsAccountDataProvider, IIdsAccountManagementClient
-                                , IIdsSpaceDataProvider, IIdsSpaceManagementClient
+                                , IIdsSpaceDataProvider, IIdsSpaceManagementClient, IIdsGroupMembershipDataProvider, IIdsGroupMembershipManagementClient
     {
         IIDSClient ContinueWithSession(string sessionId);
     }
@@ -138,14 +138,13 @@
         Task RefreshLicensingAsync();
     }
 
-    public interface IIdsGroupDataProvider
-    {
-        /// <summary>
-        /// Group and user queries add a sort field and direction; the membership query does not.
+    public interface IIdsGroupDataProvider : IIdsGroupMembershipDataProvider
+    {
+        /// <summary>
+        /// Group and user queries add a sort field and direction; the membership query, inherited
+        /// from IIdsGroupMembershipDataProvider, does not.
         /// </summary>
         Task<IDSQueryGroups> QueryGroupDetailsAsync(IDSGroupFilter groupFilter, int batchSize, string locator, QueryGroupsSortBy sortBy, QueryGroupsSortDirection sortDirection);
-
-        Task<IDSQueryGroupMemberships> QueryGroupMembershipDetailsAsync(IDSGroupMembershipFilter groupMembershipFilter, int batchSize, string locator);
 
         /// <summary>
         /// Obsolete offset and pageSize paging; fillUsers defaults to true.
@@ -154,24 +153,44 @@
         Task<PaginationResultOfGroups> GetGroupsAsync(string filter, string orderBy, int pageSize, int offset, bool fillUsers = true); 
     }
 
-    public interface IIdsGroupManagementClient
-    {
-        Task AddUserToGroupAsync(string userGuid, string groupId, string taskId);
-
-        /// <summary>
-        /// The bulk calls pass several ids as one string, such as groupIds or userGuids.
-        /// </summary>
-        Task AddUserToGroups(string userGuid, string groupIds);
-        Task AddUsersToGroupAsync(string groupId, string userGuids);
+    /// <summary>
+    /// Covers the groups themselves and credential resets; the calls that change who belongs to a
+    /// group are inherited from IIdsGroupMembershipManagementClient.
+    /// </summary>
+    public interface IIdsGroupManagementClient : IIdsGroupMembershipManagementClient
+    {
         Task ResetCredentialsAsync(string userGuid, string email);
-        Task RemoveUserFromGroupsAsync(string userGuid, string groupIds);
-        Task RemoveUsersFromGroupAsync(string groupId, string userGuids);
         Task<string> CreateGroupAsync(string groupName);
         Task<string> CreateGroupInAccountAsync(string organizationGuid, string groupName);
         Task DeleteGroup(string groupId);
         Task UpdateGroupAsync(string groupId, string groupName);
     }
 
+    /// <summary>
+    /// For callers that only read who belongs to which group.
+    /// </summary>
+    public interface IIdsGroupMembershipDataProvider
+    {
+        Task<IDSQueryGroupMemberships> QueryGroupMembershipDetailsAsync(IDSGroupMembershipFilter groupMembershipFilter, int batchSize, string locator);
+    }
+
+    /// <summary>
+    /// For callers that only add users to groups or remove them; it offers no way to create or
+    /// delete a group.
+    /// </summary>
+    public interface IIdsGroupMembershipManagementClient
+    {
+        Task AddUserToGroupAsync(string userGuid, string groupId, string taskId);
+
+        /// <summary>
+        /// The bulk calls pass several ids as one string, such as groupIds or userGuids.
+        /// </summary>
+        Task AddUserToGroups(string userGuid, string groupIds);
+        Task AddUsersToGroupAsync(string groupId, string userGuids);
+        Task RemoveUserFromGroupsAsync(string userGuid, string groupIds);
+        Task RemoveUsersFromGroupAsync(string groupId, string userGuids);
+    }
+
     public interface IIdsPluginManagementClient
     {
         Task ReloadPlugins();
